When member records arrive as JSON, each date-only string (birth date, anniversary date, card expiry) has to be turned into its DateTime twin. Every caller does this with Convert.ToDateTime, which goes through the general culture-aware parser once per date per record. It also repeats the same "null or 0000-00-00" test each time. Member should offer one cheap, shared conversion for these yyyy-MM-dd strings. Today's answers must stay the same, including the exceptions for text that does not parse. The class comments must also stop claiming that the class never parses its dates.

Member is a flat bag of properties that Newtonsoft fills from JSON. Every date appears twice: a string property owns the JSON key, and a DateTime twin is marked JsonIgnore. The header comment says nothing copies between them, and the StrGMExpiryDate comment says the class never parses the text. So after deserialization each DateTime twin is still default(DateTime). The program fills them afterwards, one field at a time. It checks StrDateOfBirth and StrAnniversaryDate for null or "0000-00-00", falls back to Convert.ToDateTime("1900-01-01"), and otherwise calls Convert.ToDateTime on the string.

That is the hot part of handling a member. It runs for every record and for several dates per record. Convert.ToDateTime on a string is DateTime.Parse under the current culture, a general parser that tries many shapes. The strings here have the fixed shape yyyy-MM-dd, which the "0000-00-00" sentinel also suggests. Reading ten characters at known positions is much cheaper than the general parser, and the same null/sentinel test repeated per field can live in one place.

I considered converting inside the string setters, so that deserialization fills the twins automatically. That puts parsing on every deserialization, even where nobody reads the DateTime. It would also raise exceptions from inside the deserializer for text the program currently tolerates until it parses it. A third objection is that the comments deliberately describe the properties as plain get/set. A hand-written JsonConverter for the whole class would cut the reflection cost too, but with this many properties it is far out of proportion. So I am adding one public static method, ParseDate, that takes the string and the fallback DateTime and returns the converted value. The properties stay untouched.

ParseDate returns the fallback for null or "0000-00-00". For a string of length 10 with '-' at positions 4 and 7, it reads the year, month and day digits with a small private ReadDigits helper. ReadDigits returns -1 as soon as it meets a non-digit. If the year is at least 1, the month is 1 to 12, and the day is between 1 and DateTime.DaysInMonth for that year and month, ParseDate returns new DateTime(year, month, day). Anything else is passed to Convert.ToDateTime unchanged, so odd formats, time-of-day text and impossible dates behave exactly as they do today. Today an impossible date like "1985-02-30" throws FormatException. The fallback keeps that exception, where calling the DateTime constructor directly would throw ArgumentOutOfRangeException instead. The checks short-circuit, so DaysInMonth is never called with -1, and a four-digit year cannot exceed 9999.

Two examples. For "1985-07-03", the current Convert.ToDateTime gives 3 July 1985 at midnight with Kind Unspecified. The fast path gives new DateTime(1985, 7, 3), the same value, without touching the culture parser. For "1985-02-30", the day check fails against 28 days, and the call ends in Convert.ToDateTime, throwing the same FormatException as now. A null string or "0000-00-00" with a fallback of 1900-01-01 returns 1900-01-01, as the existing null/sentinel branches do.

One edge case matters. The fast path always reads the year as Gregorian. Under a server culture with a different default calendar, Convert.ToDateTime might read "1985-07-03" differently. That is probably not how these servers run, and Gregorian is what the sentinel strings imply. Still, it belongs in the method's documentation as a fact about ParseDate. The method assigns nothing, so DateOfBirthType, AnniversaryDateType and the other bookkeeping stay with callers. UpdateDT, CreateDT and MergeDT may carry times and are not the target, though their strings would simply fall through to Convert.ToDateTime.

Callers keep compiling and keep their results. Nothing existing changes signature, key or default, and adopting the new method in the program's conversion code is a separate step. What must change here are the comments the method makes false. The header now mentions ParseDate as a conversion that assigns nothing. The StrGMExpiryDate note now says the setter never parses, instead of the whole class. The AnniversaryDate note says the converted value must still be assigned by hand.

A test should pin down several cases. Valid yyyy-MM-dd strings, including 29 February in a leap year, must equal Convert.ToDateTime under an invariant-like culture. Null and "0000-00-00" must return the fallback. "1985-02-30", "1985-13-01" and "19a5-01-01" must raise the same exception type as Convert.ToDateTime. A string with a time part must give Convert.ToDateTime's value.

@@ -5,7 +5,8 @@
  * cross-field logic, so whatever a caller or the deserializer stores comes back unchanged. Dates
  * appear twice: a string property carries the JSON value, and a DateTime twin is marked
  * JsonIgnore. Nothing here copies between the two, so callers must convert and assign each side
- * themselves. Several integer fields are also JsonIgnore and never travel through JSON.
+ * themselves; ParseDate at the end converts a date-only string cheaply but assigns nothing.
+ * Several integer fields are also JsonIgnore and never travel through JSON.
  */
 using System;
 using System.Web;
@@ -69,7 +70,7 @@
     /// <summary>
     /// Carries the JSON key GMExpiryDate, which is the C# name of the DateTime property below. Code
     /// that builds or reads JSON by hand must use this string property's key, not the DateTime one.
-    /// This class never parses the text.
+    /// The setter never parses the text; callers can convert it with ParseDate.
     /// </summary>
     string _sGMExpiryDate;
     [JsonProperty(PropertyName = "GMExpiryDate")]
@@ -309,7 +310,8 @@
 
     /// <summary>
     /// Ignored by JSON like the other DateTime twins. The key AnniversaryDate belongs to
-    /// StrAnniversaryDate below, so the two must be kept in step by hand.
+    /// StrAnniversaryDate below, so the two must be kept in step by hand; ParseDate converts the
+    /// text but the result still has to be assigned here.
     /// </summary>
     DateTime _AnniversaryDate;
     [JsonIgnore]
@@ -1021,4 +1023,42 @@
         get { return _ferrCode; }
         set { _ferrCode = value; }
     }
+
+    /// <summary>
+    /// Converts a date-only string such as StrDateOfBirth, StrAnniversaryDate or StrGMExpiryDate
+    /// for its DateTime twin. Null or "0000-00-00" returns dtDefault. Text in the yyyy-MM-dd form
+    /// is read digit by digit as a Gregorian date without going through the culture-aware parser.
+    /// Anything else, including impossible dates, goes to Convert.ToDateTime unchanged, so its
+    /// results and exceptions stay the same. Nothing is assigned to the DateTime properties.
+    /// </summary>
+    public static DateTime ParseDate(string sDate, DateTime dtDefault)
+    {
+        if (sDate == null || sDate == "0000-00-00")
+            return dtDefault;
+        if (sDate.Length == 10 && sDate[4] == '-' && sDate[7] == '-')
+        {
+            int year = ReadDigits(sDate, 0, 4);
+            int month = ReadDigits(sDate, 5, 2);
+            int day = ReadDigits(sDate, 8, 2);
+            if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                return new DateTime(year, month, day);
+        }
+        return Convert.ToDateTime(sDate);
+    }
+
+    /// <summary>
+    /// Reads count decimal digits starting at start, or returns -1 if any character is not a digit.
+    /// </summary>
+    static int ReadDigits(string s, int start, int count)
+    {
+        int value = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            char c = s[i];
+            if (c < '0' || c > '9')
+                return -1;
+            value = value * 10 + (c - '0');
+        }
+        return value;
+    }
 }
